After a game, each team's section heads its list of players with a result but gives no figures for the team as a whole. Comparing the two sides means adding up every row by hand. Show each team's combined kills, deaths, assists and damage in its header.

The team header derives exactly one thing from players today: isWin, taken from the first entry, with false when the list is empty. Nothing there aggregates the list, so a reader who wants to know whether a game was lost on fights or on damage has to do the sums. The data is already in the players argument, so this needs no further lookup, only a few sums next to isWin and one more text element at the end of headerPanel.

I put the figures in the header rather than in a totals row under the players. A totals row would have to follow the column layout and leave cells empty where a sum means little, while headerPanel is horizontal and takes another child without disturbing anything below it. A single muted text keeps the title and result dominant. For the damage I use the DamageShort template with one decimal in Loc.I.Culture, so the header needs no new translated string and follows the chosen language whenever the section is built.

Take five players with kills 8, 3, 12, 1, 4, deaths 5, 4, 3, 6, 4, assists 6, 9, 5, 17, 8 and damage 23456, 18200, 31050, 9800, 12494. Under the present lines the only value computed from them is isWin. Under the new lines the header also reads 28/22/45, then a separator, then DamageShort filled with 95.0 in an English culture. With an empty list the sums would all be zero, and 0/0/0 would look like a real score, so the text is added only when there is at least one player; isWin still falls back to false as before.

The damage is summed raw and rounded once. Two players at 10040 each give 20.1, whereas adding two figures already rounded to 10.0 gives 20.0, so the header can differ by a tenth from a sum of rounded values; I prefer the more exact one. A test should pin down the five-player totals, the single rounding, the decimal separator in a French culture, and the absence of the text for an empty team.

@@ -656,6 +656,12 @@
 
             // Header équipe
             var isWin = players.FirstOrDefault()?.Win ?? false;
+            // Totaux de l'équipe : les dégâts sont sommés bruts puis arrondis une seule fois
+            var teamKills = players.Sum(p => p.Kills);
+            var teamDeaths = players.Sum(p => p.Deaths);
+            var teamAssists = players.Sum(p => p.Assists);
+            var teamDamage = string.Format(Loc.I.T.Analysis.PostGame.DamageShort,
+                (players.Sum(p => p.TotalDamage) / 1000.0).ToString("F1", Loc.I.Culture));
             var headerPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
             headerPanel.Children.Add(new TextBlock
             {
@@ -679,6 +685,19 @@
                     FontWeight = FontWeights.Bold
                 }
             });
+            // An empty team gets no totals, since 0/0/0 would read as a real score.
+            if (players.Count > 0)
+            {
+                headerPanel.Children.Add(new TextBlock
+                {
+                    Text = $"{teamKills}/{teamDeaths}/{teamAssists} · {teamDamage}",
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x8C, 0x8C, 0xA0)),
+                    FontSize = 11,
+                    FontWeight = FontWeights.Bold,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(8, 0, 0, 0)
+                });
+            }
             panel.Children.Add(headerPanel);
 
             // En-tête colonnes
